The bookkeeping that concludes a timesheet signing is written out more than once in SignTimesheetRequest. Both the Basic and the BankId path carry their own copy of moving the timesheet to the signed list, and the copies differ only in whether UnapprovedClientActivities is reset, which is easy to miss. The status poll likewise repeats the pairing of a final status message with waking the waiting request. Each of these rules should be stated once, with the Basic/BankId difference made obvious. Results, messages, their order and the state of the timesheet must stay exactly as they are for callers.

When signing succeeds, two branches do nearly the same thing by hand. Under `if (signingResult)` the Basic path takes the timesheet out of `UnsignedTimesheets`, sets `Status` to `TimesheetStatus.Signed` and puts it into `SignedTimesheets`. Under `if (signingStatus == TimesheetSignStatus.Done)` the BankId path does the same three steps with one more in the middle: it sets `UnapprovedClientActivities` to false. The order matters, because the status changes after the removal and before the add, but only the Basic copy explains that. Anyone changing the BankId copy has no warning.

The poll has a smaller version of the same problem. Its Failed case, its Done case and the branch in the catch for a cancelled signing each raise `SignStatus` with a closing text and then call `Set` on `MobileBankIDSigningCompleted`. These two calls belong together: a branch that raises the event but forgets the `Set` would leave the request waiting on the event with nothing from that branch to wake it. Having the pair in three places means that rule has to be remembered three times.

I want one private method for the list move and one for ending the wait. `MoveToSignedTimesheets` takes the timesheet and a bool saying whether to clear the unapproved activities flag, and both paths pass that argument by name. `EndSigningWait` takes the closing text, raises `SignStatus` and sets the event. The difference between the two paths then stands in the calls themselves, not in one assignment tucked between near-identical lines.

The obvious alternative is to keep the flag out of the shared method and let the BankId path clear it just before or just after the call. I decide against that because it shifts the moment of the change: the flag would flip either while the timesheet is still in the unsigned list or after it is already in the signed one. Today it flips while the timesheet is in neither. If the lists or the timesheet notify a view, which I have not checked, that shift could show. A conditional inside the method keeps the sequence of remove, status, flag, add exactly as it is. Clearing the flag on both paths would be simpler still, but it changes what Basic signing does, and that is a product decision, not a tidy-up.

Two inputs show what has to hold. Take a timesheet with `UnapprovedClientActivities` true, signed through Basic with a true result: under the present lines it ends in the signed list with status Signed and the flag still true, and with `clearUnapprovedActivities: false` it ends the same way. Take the same timesheet through BankId ending in Done: it ends in the signed list with status Signed and the flag false, both now and with the argument true.

For the poll, a Failed status raises `SignStatus` with `TextMobileBandIDSigningFailed` and then sets the event, before and after; Done does the same with `TextMobileBandIDSigningDone`. The event has to be raised first, so a handler sees the closing message before the waiting request is released. A handler that throws also still prevents the `Set` in that call, as it does now. `EndSigningWait` deliberately leaves `signingStatus` alone, because the cancellation branch does not assign it today and giving it a value there would be a change of behaviour.

I leave the Basic path's own `SignStatus` calls as they are. That path is one awaited call with no wait to release, so sending its messages through `EndSigningWait` would set an event nobody is waiting for. Callers have nothing to adapt: the waiting view model subscribes to `SignStatus`, sends the request through the core and may call `CancelProcess`, and none of those members change. Both new methods are private.

A test should pin down the one real difference, since that is what a careless merge would lose: sign a timesheet with the flag set through each method and check that it leaves the unsigned list, appears once in the signed list with status Signed, and keeps the flag only under Basic. A second one could have the poll answer Failed and check that the failed text arrives and the response has `Success` false.

@@ -134,12 +134,7 @@
                 if (signingResult)
                 {
                     SignStatus?.Invoke(this, new SignStatusEventArgs(SharedResource.TextMobileBandIDSigningDone));
-                    // Move timesheet to SignedTimesheets (like server)
-                    Core.PersonalAssistanceManager.TimesheetManager.UnsignedTimesheets.Remove(timesheet);
-                    // Status is changed between the removal and the add, so the timesheet is never
-                    // in the signed list while still marked unsigned.
-                    timesheet.Status = TimesheetStatus.Signed;
-                    Core.PersonalAssistanceManager.TimesheetManager.SignedTimesheets.Add(timesheet);
+                    MoveToSignedTimesheets(timesheet, clearUnapprovedActivities: false);
                 }
                 else
                 {
@@ -215,12 +210,7 @@
                 // false and leaves the lists as they were.
                 if (signingStatus == TimesheetSignStatus.Done)
                 {
-                    // Move timesheet to SignedTimesheets (like server)
-                    Core.PersonalAssistanceManager.TimesheetManager.UnsignedTimesheets.Remove(timesheet);
-                    timesheet.Status = TimesheetStatus.Signed;
-                    // Cleared only in the BankId path; the Basic path leaves this flag untouched.
-                    timesheet.UnapprovedClientActivities = false;
-                    Core.PersonalAssistanceManager.TimesheetManager.SignedTimesheets.Add(timesheet);
+                    MoveToSignedTimesheets(timesheet, clearUnapprovedActivities: true);
                 }
 
                 return new SignTimesheetResponse()
@@ -233,6 +223,33 @@
                 // Reached for a null resource or any signing method other than Basic and BankId.
                 throw new AssistedLivingException(AssistedLivingErrorCode.PersonalAssistanceSigningMethodNotSupported);
             }
+        }
+
+        /// <summary>
+        /// Moves the timesheet to SignedTimesheets (like server). UnapprovedClientActivities is
+        /// cleared only in the BankId path; the Basic path leaves that flag untouched.
+        /// </summary>
+        private void MoveToSignedTimesheets(Model.Timesheet timesheet, bool clearUnapprovedActivities)
+        {
+            Core.PersonalAssistanceManager.TimesheetManager.UnsignedTimesheets.Remove(timesheet);
+            // Status is changed between the removal and the add, so the timesheet is never in the
+            // signed list while still marked unsigned.
+            timesheet.Status = TimesheetStatus.Signed;
+            if (clearUnapprovedActivities)
+            {
+                timesheet.UnapprovedClientActivities = false;
+            }
+            Core.PersonalAssistanceManager.TimesheetManager.SignedTimesheets.Add(timesheet);
+        }
+
+        /// <summary>
+        /// Raises SignStatus with the closing text, then wakes the waiting ProcessRequest. Leaves
+        /// signingStatus as it is.
+        /// </summary>
+        private void EndSigningWait(string statusText)
+        {
+            SignStatus?.Invoke(this, new SignStatusEventArgs(statusText));
+            MobileBankIDSigningCompleted.Set();
         }
 
         private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
@@ -272,14 +289,12 @@
                             }
                         case TimesheetSignStatus.Failed:
                             {
-                                SignStatus?.Invoke(this, new SignStatusEventArgs(SharedResource.TextMobileBandIDSigningFailed));
-                                MobileBankIDSigningCompleted.Set();
+                                EndSigningWait(SharedResource.TextMobileBandIDSigningFailed);
                                 break;
                             }
                         case TimesheetSignStatus.Done:
                             {
-                                SignStatus?.Invoke(this, new SignStatusEventArgs(SharedResource.TextMobileBandIDSigningDone));
-                                MobileBankIDSigningCompleted.Set();
+                                EndSigningWait(SharedResource.TextMobileBandIDSigningDone);
                                 break;
                             }
                     }
@@ -292,8 +307,7 @@
                     // SigningTimeout elapses.
                     if (exception is AssistedLivingException assistedLivingException && assistedLivingException.GetEnumErrorCode() == AssistedLivingErrorCode.PersonalAssistanceTimesheetSigningCancelled)
                     {
-                        SignStatus?.Invoke(this, new SignStatusEventArgs(SharedResource.TextMobileBandIDSigningFailed));
-                        MobileBankIDSigningCompleted.Set();
+                        EndSigningWait(SharedResource.TextMobileBandIDSigningFailed);
                     }
                 }
                 finally
